An item can be given its caption before it has ever been active, for example while the list it belongs to is still hidden. If the user switches language before that list is first shown, the item appears with its caption in the old language and stays that way until the next switch or a new caption. An item should show its caption in the current language from the moment it first becomes active. Items that were never given a caption must keep their label text when they wake up, exactly as they do now.

The label is written in one place: UpdateCaption asks _translations for the text of _captionText and puts the result in _caption. Two things lead there. SetCaption stores the new translations and calls it directly, and Awake subscribes it to CurrentLanguageChanged. The first works at any time, even on an object that is still inactive. The second exists only once Awake has run, and Unity holds Awake back until the object is first active in the hierarchy.

That leaves a gap between SetCaption and Awake. In that window the label holds text in whichever language was current when the caption was assigned, and a language change reaches nobody. Awake then subscribes for future changes but never looks at what it has already missed. The subscription alone cannot repair this, because the event reports the next change and not the last one.

Take a caption that reads "Settings" in English and "Einstellungen" in German. The item is inactive, the language is English, and SetCaption writes "Settings". The language becomes German, then the item is activated. Under the present lines Awake subscribes, runs OnAwake, and the label still reads "Settings". With the new lines Awake also writes the caption again right after subscribing, so the label reads "Einstellungen" by the time OnAwake runs.

The obvious alternative is to subscribe earlier, inside SetCaption, in the same lazy spirit as the guard in Awake that skips Wire when the toggle is already set up. I don't want that. Unity sends no OnDestroy to an object that was never active, so an item that is discarded while still hidden would never unsubscribe. The translations asset would keep a reference to it, and the next language change would write to a destroyed label. Catching up in Awake needs no subscription beyond the one that already exists.

Calling UpdateCaption unconditionally in Awake would be shorter but would change items that nobody captioned. For them _captionText is still NoImmediateTranslations.Instance, and its text, probably empty, would replace whatever the label was authored with as soon as the item wakes. So an item whose label says "Placeholder" and which never gets SetCaption has to keep "Placeholder" through Awake, as it does now. Comparing _captionText with that instance is not a safe test either, since a caller may pass the same instance on purpose to get a blank caption. I therefore record the assignment itself in a flag, _captionAssigned, which SetCaption sets and only the catch-up in Awake reads.

Order matters a little. I refresh after the subscription and before OnAwake, so the subclass step starts from a label that is already right, and anything it does to the label still has the last word. SwitchItem and DropdownItem both supply OnAwake, and neither needs to change, because no signature they override is touched. For an item that is active when it is created, Awake runs before SetCaption, the flag is still false, and nothing extra happens. If the language did not change in the meantime, the refresh writes the same string again, which the Text component ignores.

The handling of a language change itself stays as it is, including for items without a caption: UpdateCaption keeps its body and remains the handler. SetCaption also still writes the label immediately, so code that reads the label of a hidden item gets what it gets today. The comment at the top of the file lists when the caption refreshes, and that list becomes incomplete, so it has to mention Awake too.

A test should pin down three cases. First, assign a caption on an inactive item, change the language, activate it, and expect the new language. Second, activate an item with an authored label and no caption, and expect the label untouched. Third, after the first case, change the language once more and expect the label to follow, which shows that the subscription still works alongside the catch-up.

@@ -2,8 +2,9 @@
  * Base for list items built on a HoverToggle. It wires the toggle when first needed, restyles on
  * hover or toggle changes, raises Selected when the toggle turns on, and shows a caption
  * translated into the current language. The caption refreshes when SetCaption assigns new
- * translations and whenever the translations asset changes language. Subclasses supply the styling
- * and their own Awake and Reset steps.
+ * translations, whenever the translations asset changes language, and on Awake if a caption was
+ * assigned before it, because an item that has never been active does not follow language changes.
+ * Subclasses supply the styling and their own Awake and Reset steps.
  */
 using System;
 using Zallabex.Common.Localization;
@@ -24,6 +25,11 @@
         private Text _caption = null;
 
         private IImmediateTranslations _captionText = NoImmediateTranslations.Instance;
+
+        // Whether SetCaption was ever called. A comparison with NoImmediateTranslations would not
+        // tell, because a caller may assign that instance deliberately to blank the caption.
+        private bool _captionAssigned = false;
+
         private HoverToggle _toggle;
 
         internal event Action Selected;
@@ -50,9 +56,17 @@
             Toggle.group = group;
         }
 
+        /// <summary>
+        /// Assigns the translations of the caption and shows them in the current language.
+        /// </summary>
+        /// <remarks>
+        /// May be called before the item is first active. The caption then catches up on Awake with
+        /// any language change that happened in between.
+        /// </remarks>
         internal void SetCaption([NotNull] IImmediateTranslations caption)
         {
             _captionText = caption;
+            _captionAssigned = true;
             UpdateCaption();
         }
 
@@ -70,6 +84,7 @@
             // listeners twice.
             if (_toggle is null) Wire();
             _translations.CurrentLanguageChanged += UpdateCaption;
+            CatchUpCaption();
             OnAwake();
         }
 
@@ -105,6 +120,17 @@
             _toggle.HoverChanged += TrackHover;
         }
 
+        private void CatchUpCaption()
+        {
+            // Without an assigned caption there is nothing to translate, and the label keeps the
+            // text it was authored with.
+            if (!_captionAssigned) return;
+            // The language may have changed between SetCaption and Awake, while this item was not
+            // subscribed yet. Subscribing in SetCaption instead would leak, because Unity does not
+            // call OnDestroy on objects that were never active.
+            UpdateCaption();
+        }
+
         private void UpdateCaption()
         {
             _caption.text = _translations.GetText(_captionText);
